The inflater gives callers no way to tell how much it has processed. A caller cannot learn how many decompressed bytes came out or how much compressed input was used. That matters for progress reporting and for finding where trailing data starts after the compressed stream. Both counts should be available, and a full inflate should report its output size.

Reader already tracks both counts internally, but keeps them private. The HistoryWindow counts every byte ever appended in its total field, and every byte that Read places in the caller's buffer is appended to history. This holds for stored blocks, literals and match copies alike, so history.total equals the sum of what Read has returned. BitReader keeps position as a count of bits consumed, and ReadBytes adds total << 3 for stored data. The static Inflate helper returns void, so a caller must wrap the output stream just to learn the decompressed size.

I want to expose these counts rather than keep a second counter in Read. A second counter would duplicate history.total and could drift from it. For the input side, position is in bits, and callers think in bytes. I round up with (position + 7) >> 3, so a partly consumed final byte counts as consumed. That is the byte a caller would have to skip past. I avoid the stream's own Position because BitReader may already have pulled a byte it has not finished with.

Inflate changes from void to long and returns the reader's output total. Every existing call site uses it as a statement, so those still compile and behave the same. The summary comment gains a line about the return value. Skip and SkipToEnd go through Read, so skipped bytes also count toward the output total. That is consistent, because they were decoded and appended to history.

Take a stored block carrying 5 bytes. The 4 header bits and the alignment bring position to 8, the 16-bit length field brings it to 24, and ReadBytes adds 40, for 64 bits. The new properties then report 8 bytes in and 5 bytes out, and Inflate returns 5. Today none of this is observable. A test should check that the Inflate return value equals the length written to the output stream. It should also check that the input count rounds up when a fixed or dynamic block ends mid-byte.

@@ -91,6 +91,26 @@
         public Reader(Stream source)
         {
             this.input = new BitReader(source);
+        }
+        /// <summary>
+        /// Number of decompressed bytes handed out by Read so far, including skipped ones.
+        /// </summary>
+        public long TotalOut
+        {
+            get
+            {
+                return history.total;
+            }
+        }
+        /// <summary>
+        /// Number of compressed bytes consumed so far. A partly used byte counts as a whole one.
+        /// </summary>
+        public long TotalIn
+        {
+            get
+            {
+                return (input.position + 7) >> 3;
+            }
         }
         /// <summary>
         /// Fills up to count bytes and crosses block boundaries as needed. It returns less than
@@ -535,9 +555,10 @@
         }
     }
     /// <summary>
-    /// Decodes the whole input in 4096-byte chunks until Read returns 0.
+    /// Decodes the whole input in 4096-byte chunks until Read returns 0. Returns the number of
+    /// bytes written to output.
     /// </summary>
-    public static void Inflate(Stream input, Stream output)
+    public static long Inflate(Stream input, Stream output)
     {
         byte[] array = new byte[4096];
         Inflater.Reader inflater = new Inflater.Reader(input);
@@ -546,6 +567,7 @@
         {
             output.Write(array, 0, read);
         }
+        return inflater.TotalOut;
     }
     internal static int b(int od)
     {
